The message switch in Core has grown into one long method that mixes routing with handling. Each case casts its payload and then does the work inline: saving on background and shutdown, updating network availability and resetting failures, submitting crash blobs. The save call is written out again where ForceWrite already exists, and the ping case unboxes its flag twice. I want each event handled in one small, named place, with the switch only casting and dispatching. Behaviour must stay exactly as it is, including the order of the shutdown steps and the exceptions thrown for wrongly typed data.

ProcessMessage switches on a MessageBusEvent. Every case except Terminating and SendDeviceInfo casts the untyped data argument to the type that event expects and then carries out the work inline. Some cases are a single call, such as SendDeviceInfo or the two exception cases, which already hand off to ProcessUnhandledException. Others hold several steps with their own ordering rules and comments. BackgroundStateChange sets the volatile Backgrounded flag and saves only when entering the background. Terminating saves, sets InsightsCore.shuttingDown and fires the shutdown handlers, and the order matters. The two network cases update networkAvailability and reset the communication manager's failures under different conditions. NewCrashExceptionDump submits the blob and then sends the message on. The method reads as a mix of routing and behaviour, and a reader has to scan the whole switch to learn what a single event does.

There is also plain duplication. ForceWrite exists to call messageProcessor.SyncSave(), yet both the background and terminating cases call messageProcessor.SyncSave() directly, so the idea of forcing a synchronous save is spelled two ways. In PingResultChange the payload is unboxed twice, once for the assignment to ForceCommunication and once for the condition, which invites the two to drift apart if one is ever edited.

I am going to keep the casts in the switch and move each multi-step body into a private method that takes the already-typed payload: OnBackgroundStateChange, OnTerminating, OnConnectionTypeChanged, OnPingResultChange, OnTrackEvent and OnNewCrashExceptionDump. The switch then reads as a table of cast-and-call lines. The casts stay at the dispatch point on purpose. The comment at the top of ProcessMessage promises an InvalidCastException for mismatched data and a throw on unboxing a null bool. Keeping the casts where they are keeps that promise true, and it keeps the casts happening before any handler touches state, as they do now.

I considered a more generic shape, for example a dictionary from event to Action<object>, or one helper that takes a lambda to update availability and a condition for resetting failures. The dictionary would move the casts into lambdas and hide the routing behind a lookup, which makes the method harder to read, not easier. The shared availability helper would have to take two different conditions, IsNetworkAvailable() for connection changes and the ping flag itself for ping changes, so it would merge two things that only look alike. Two small named methods placed next to each other say the same thing more honestly. I also leave SendUnsentReportsAsync alone even though it calls ResetFailures as well. It uses communicationManager?.ResetFailures() and tolerates a missing manager, while the network handlers call it directly. Folding them together would change one of the two behaviours.

Placement follows purpose. The background and terminating handlers go right after ForceWrite and call it, so every forced save in this part goes through one member. The network handlers sit after SendUnsentReportsAsync, the other place that resets failures. The track and crash handlers go at the end of the class after ProcessMessage. The two comments that live inside the background and terminating cases move with their code into the new methods, because they describe those bodies and would be wrong or orphaned left in the switch.

OnBackgroundStateChange still assigns the field and then tests Backgrounded rather than its parameter. The present code reads the volatile field back after writing it, and I keep that exact read so nothing about cross-thread visibility changes in a refactor. OnTerminating keeps the order ForceWrite, then shuttingDown, then FireShutdown. OnPingResultChange takes the unboxed flag once and uses it for both the assignment and the test.

Two examples. ProcessMessage(PingResultChange, true) today unboxes true twice, sets ForceCommunication to true and calls ResetFailures. Afterwards it unboxes once in the switch, passes true to OnPingResultChange, sets ForceCommunication to true and calls ResetFailures. The effect is identical. ProcessMessage(BackgroundStateChange, false) today sets Backgrounded to false and skips the save. Afterwards OnBackgroundStateChange(false) does the same. With null data for either bool event, the unboxing in the switch throws before any handler runs, as it does now.

The unhandled-exception and unobserved-task cases already delegate to ProcessUnhandledException, and SendDeviceInfo is one call, so they stay as written. Callers are unaffected. The new methods are private. ProcessMessage keeps its signature, so the call that sends BackgroundStateChange with true and the one that forwards unhandled exceptions still compile and behave the same. The NewCrashExceptionDump handler still re-sends the same event through MessageBusExtensions.SendMessage after submitting the blob. I keep that as is, since changing it is outside a pure restructuring.

A test should pin down each event's observable effects through ProcessMessage. Background true forces a save and background false does not. Terminating leaves InsightsCore.shuttingDown set after saving. A ping result of true sets ForceCommunication and resets failures, while false only clears ForceCommunication. A connection change resets failures only when the new state makes the network available. Passing the wrong payload type still raises InvalidCastException.

@@ -78,11 +78,43 @@
 			messageProcessor.SyncSave();
 		}
 
+		void OnBackgroundStateChange(bool backgrounded)
+		{
+			Backgrounded = backgrounded;
+			// Only entering the background saves; coming back to the foreground just clears the
+			// flag.
+			if (Backgrounded)
+				ForceWrite();
+		}
+
+		void OnTerminating()
+		{
+			// The save comes before shuttingDown is set and the shutdown handlers fire, so
+			// journals are written before anything reacting to shutdown runs.
+			ForceWrite();
+			InsightsCore.shuttingDown = true;
+			InsightsCore.FireShutdown();
+		}
+
 		internal Task SendUnsentReportsAsync(CancellationToken cancellationToken)
 		{
 			// Runs on the thread pool. With no communication manager yet, the task does nothing,
 			// and the token only stops a run that has not started.
 			return Task.Run(() => communicationManager?.ResetFailures(), cancellationToken);
+		}
+
+		void OnConnectionTypeChanged(FuzzyNetworkChangeEventArgs change)
+		{
+			networkAvailability.NetworkState = change.State;
+			if (networkAvailability.IsNetworkAvailable())
+				communicationManager.ResetFailures();
+		}
+
+		void OnPingResultChange(bool reachable)
+		{
+			networkAvailability.ForceCommunication = reachable;
+			if (reachable)
+				communicationManager.ResetFailures();
 		}
 
 		/// <summary>
@@ -106,8 +138,7 @@
 			switch (messageBusEvent)
 			{
 				case MessageBusEvent.TrackEvent:
-					var track = (PortableTrackEventArgs)data;
-					messageProcessor.Track(track.Id, track.Data);
+					OnTrackEvent((PortableTrackEventArgs)data);
 					break;
 				case MessageBusEvent.UnhandledException:
 					var unhandled = (PortableUnhandledExceptionEventArgs)data;
@@ -118,38 +149,35 @@
 					ProcessUnhandledException(unobserved.Exception);
 					break;
 				case MessageBusEvent.BackgroundStateChange:
-					Backgrounded = (bool)data;
-					// Only entering the background saves; coming back to the foreground just
-					// clears the flag.
-					if (Backgrounded)
-						messageProcessor.SyncSave();
+					OnBackgroundStateChange((bool)data);
 					break;
 				case MessageBusEvent.Terminating:
-					// The save comes before shuttingDown is set and the shutdown handlers fire, so
-					// journals are written before anything reacting to shutdown runs.
-					messageProcessor.SyncSave();
-					InsightsCore.shuttingDown = true;
-					InsightsCore.FireShutdown();
+					OnTerminating();
 					break;
 				case MessageBusEvent.ConnectionTypeChanged:
-					networkAvailability.NetworkState = ((FuzzyNetworkChangeEventArgs)data).State;
-					if (networkAvailability.IsNetworkAvailable())
-						communicationManager.ResetFailures();
+					OnConnectionTypeChanged((FuzzyNetworkChangeEventArgs)data);
 					break;
 				case MessageBusEvent.PingResultChange:
-					networkAvailability.ForceCommunication = (bool)data;
-					if ((bool)data)
-						communicationManager.ResetFailures();
+					OnPingResultChange((bool)data);
 					break;
 				case MessageBusEvent.NewCrashExceptionDump:
-					var crash = (PortableCrashBlobEventArgs)data;
-					messageProcessor.SubmitCrashBlob(crash.Blob, crash.BlobType);
-					MessageBusExtensions.SendMessage(MessageBusEvent.NewCrashExceptionDump, crash);
+					OnNewCrashExceptionDump((PortableCrashBlobEventArgs)data);
 					break;
 				case MessageBusEvent.SendDeviceInfo:
 					messageProcessor.SubmitDeviceInfo();
 					break;
 			}
 		}
+
+		void OnTrackEvent(PortableTrackEventArgs track)
+		{
+			messageProcessor.Track(track.Id, track.Data);
+		}
+
+		void OnNewCrashExceptionDump(PortableCrashBlobEventArgs crash)
+		{
+			messageProcessor.SubmitCrashBlob(crash.Blob, crash.BlobType);
+			MessageBusExtensions.SendMessage(MessageBusEvent.NewCrashExceptionDump, crash);
+		}
 	}
 }
